Every compass heading has its own copy of the step rules: the forward ray check, the grid bounds test, the 400-unit move, starting the move cooldown and the battle check after a step. The eight copies differ only in the offset and in which bounds they test, so a change to the ray length, the grid limits or the cooldown has to be made eight times, and the copies can drift apart unnoticed. Each heading should only state its cell offset and share one step rule. Movement, bounds and timing must stay exactly as they are today.

Each of the eight move coroutines, from MoveInNWDirection to MoveInSEDirection, runs the same sequence. It switches mouse look off and sets TryingToMove. It polls every 0.2 s until Update has turned the yaw to rDirection, waits another 0.3 s, and takes fwd from the transform. Then it runs a block of its own: a Physics.Raycast of 600 units along fwd, a bounds test on the current position, a 400-unit shift of x and/or z, then timeGo set to 60 * timeGoConst, goGo cleared and PlayerUp called. Last, it clears TryingToMove and switches mouse look back on.

That middle block is the step rule, and it appears eight times. The copies differ in only two ways: the signs of the x and z offsets, and which of the comparisons x > 400, x < 4200, z > 400 and z < 4200 guard the move. The bounds are not independent facts. They follow from the offset: a step toward lower x is guarded by x > 400, a step toward higher x by x < 4200, and an axis the step does not touch is not tested at all. West checks only x > 400, North only z < 4200, South-East x < 4200 and z > 400. The same holds for every copy. The comments also drift: the West copy already says the copies differ only in the bounds test and the offset. The North copy has odd indentation on its PlayerUp line, a sign that each copy has been edited by hand on its own.

So the duplication is not just untidy. If the grid grows past the 4400 edge the gizmos draw, if the ray length changes, or if the cooldown formula changes, all eight places must be found and edited consistently. A slip in one heading gives that direction its own rules with nothing to show it.

I want one step routine that takes the heading's cell offset and does everything that follows the turn. The routine takes fwd plus a dx and a dz. It returns early if the ray hits something within 600 units. It returns early if either axis fails its bounds test. Otherwise it adds the offset to the position, starts the cooldown, clears goGo and calls PlayerUp, in that order. The bounds test goes into a small static predicate that takes a coordinate and that axis's delta. A negative delta needs the coordinate above 400, a positive one needs it below 4200, and zero is always allowed. Each coroutine's middle block then shrinks to one call with its own offset.

I considered folding all eight coroutines into a single coroutine that takes the offset, with the named ones as thin wrappers. That goes further than needed and touches the turn-and-wait part, which is already correct and identical. OnGUI starts the coroutines by their string names, so those names must stay as they are anyway. Keeping the turn, the wait and the mouse-look bracketing in each coroutine leaves their timing alone: the 0.2 s polling, the 0.3 s pause, and the moment fwd is sampled. Only the part that differed in substance, the offset, is passed on.

fwd is still computed in the coroutine right after the pause and handed to the step routine. The step routine could compute it itself, since nothing happens between the two points. I keep it in the coroutine so the moment the heading is sampled stays where it is now and stays visible beside the wait that comes before it.

I also considered a table of the eight directions with their yaw and offset, driving both the buttons and the coroutines. That would rework OnGUI too, whose button layout is deliberately irregular. The wanted change is smaller: the step rules live in one place, and nothing on screen changes.

Behaviour has to stay identical, so I check the translation of each guard with its exact comparison. NW had x > 400 and z < 4200. With dx = -400 and dz = 400 the predicate gives x > 400 for x and z < 4200 for z. W had only x > 400; with dz = 0 the z axis is always allowed, so only x > 400 remains. SW gives x > 400 and z > 400. N gives z < 4200 alone. S gives z > 400 alone. NE gives x < 4200 and z < 4200. E gives x < 4200 alone. SE gives x < 4200 and z > 400. All eight match the present conditions exactly, strict comparisons included. I do not switch to a "target stays within 200..4200" test. That would agree only while the position sits on a cell centre, and I would rather not depend on that.

The order inside the step stays the same. The ray is cast before the bounds are checked, and the ray still writes into the public hit field through out hit, so hit ends up with the same contents as before. When the ray hits or the bounds fail, nothing else happens: no move, no cooldown, no PlayerUp. That matches the nested ifs today. Adding a negative dx to x gives the same float result as subtracting 400, and all cell centres are exactly representable anyway.

Take North-West from x = 600, z = 3800 with a clear ray. Today the guard 600 > 400 and 3800 < 4200 passes and the player lands at x = 200, z = 4200, with timeGo at 6 and goGo false. PlayerUp then sees x not above 3200 and does nothing. Under the new routine, CanStepAlong(600, -400) is true and CanStepAlong(3800, 400) is true, so the same position, cooldown and no-op battle check follow.

Now take East from x = 4200, z = 3800 with a clear ray. Today the x < 4200 guard fails, so the player stays put, timeGo keeps counting down and goGo is not touched. In the new routine CanStepAlong(4200, 400) returns false. CanStepAlong(3800, 0) would be true, but the x axis has already refused, so the routine returns before moving, and cooldown and goGo are untouched as before. TryingToMove is still cleared and mouse look restored afterwards, because that tail stays in the coroutine.

Comments need mending. The class summary says the coroutine raycasts and steps; that becomes the coroutine handing its offset to the shared step routine. The NW comment about the ray and the bounds example moves with the logic into the step routine, reworded to cover every axis. The West comment about "only the bounds test and the offset differ" becomes a statement that only the offset differs and the bounds follow from it. Each of the other coroutines gets a one-line note naming its offset in place of its old bounds comment.

The new members are private, so no other code can come to depend on them. Every public name stays, and the static timeGo, goGo and travel keep their exact handling. The component is still set up by AddComponent with cameraB, MainCamera and the compass textures assigned, which does not touch movement. BattleEnd is still called by the map picker with the battle result, and the tests still reset timeGo, goGo and travel and read goGo. None of that changes.

A test should pin the bounds predicate across all eight sign pairs at the edge values. Lowering at 400 must be refused and at 600 allowed. Raising at 4200 must be refused and at 3800 allowed. A zero delta must be allowed at any coordinate. At the component level, a blocked step must leave timeGo and goGo as they were, and a successful step must set timeGo to 60 * timeGoConst and goGo to false.

@@ -2,7 +2,8 @@
 /// Drives a grid-based overworld walker whose position steps in 400-unit cells and which hands off
 /// to a battle scene in one corner region. An on-screen button picks a compass heading and starts a
 /// coroutine; Update turns the body toward that heading while the coroutine waits, then the
-/// coroutine raycasts ahead and steps one cell if the way is clear and inside the map bounds. Each
+/// coroutine hands its cell offset to one shared step routine, which raycasts ahead and steps one
+/// cell if the way is clear and inside the map bounds. Each
 /// step starts a shared cooldown (timeGo/goGo) that blocks further moves until Update counts it
 /// down. After every step PlayerUp checks for the battle region, saves the travel pose and swaps
 /// cameras, and BattleEnd later restores the overworld and places the player by outcome.
@@ -265,266 +266,199 @@
             yield return new UnityEngine.WaitForSeconds(0.3f);
             UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
        
+        // North-west: one cell toward lower x and higher z.
+        TryStepOneCell(fwd, -400, 400);
+        
+            TryingToMove = false;
+            SendMessage("EnableMouseLook");
+    }
+    
+    public System.Collections.IEnumerator MoveInWDirection()
+    {
+            SendMessage("DisableMouseLook");
+            TryingToMove = true;
+            
+        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
+        {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+        }
+            yield return new UnityEngine.WaitForSeconds(0.3f);
+            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
+        
+        // Same turn-wait sequence as the other directions; only the offset differs, and the
+        // shared step derives its bounds test from it. West: one cell toward lower x.
+        TryStepOneCell(fwd, -400, 0);
+        
+            TryingToMove = false;
+            SendMessage("EnableMouseLook");
+        
+    }
+
+    public System.Collections.IEnumerator MoveInSWDirection()
+    {
+            SendMessage("DisableMouseLook");
+            TryingToMove = true;
+            
+        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
+        {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+        }
+            yield return new UnityEngine.WaitForSeconds(0.3f);
+            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
+        
+        // South-west: one cell toward lower x and lower z.
+        TryStepOneCell(fwd, -400, -400);
+        
+            TryingToMove = false;
+            SendMessage("EnableMouseLook");
+        
+    }
+
+    public System.Collections.IEnumerator MoveInNDirection()
+    {
+            SendMessage("DisableMouseLook");
+            TryingToMove = true;
+            
+        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
+        {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+        }
+            yield return new UnityEngine.WaitForSeconds(0.3f);
+            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
+        
+        // North changes only z: one cell toward higher z.
+        TryStepOneCell(fwd, 0, 400);
+        
+            TryingToMove = false;
+            SendMessage("EnableMouseLook");
+        
+    }
+
+    public System.Collections.IEnumerator MoveInSDirection()
+    {
+            SendMessage("DisableMouseLook");
+            TryingToMove = true;
+            
+        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
+        {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+        }
+            yield return new UnityEngine.WaitForSeconds(0.3f);
+            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
+        
+        // South changes only z: one cell toward lower z.
+        TryStepOneCell(fwd, 0, -400);
+        
+            TryingToMove = false;
+            SendMessage("EnableMouseLook");
+        
+    }
+
+    public System.Collections.IEnumerator MoveInNEDirection()
+    {
+            SendMessage("DisableMouseLook");
+            TryingToMove = true;
+            
+        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
+        {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+        }
+            yield return new UnityEngine.WaitForSeconds(0.3f);
+            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
+        
+        // North-east: one cell toward higher x and higher z.
+        TryStepOneCell(fwd, 400, 400);
+       
+            
+            TryingToMove = false;
+            SendMessage("EnableMouseLook");
+        
+    }
+
+    public System.Collections.IEnumerator MoveInEDirection()
+    {
+        
+            SendMessage("DisableMouseLook");
+            TryingToMove = true;
+            
+        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y-rDirection.y) > 0.5)
+        {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+        }
+            yield return new UnityEngine.WaitForSeconds(0.3f);
+            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
+       
+        // East changes only x: one cell toward higher x.
+        TryStepOneCell(fwd, 400, 0);
+        
+            
+            TryingToMove = false;
+            SendMessage("EnableMouseLook");
+        
+    }
+
+    public System.Collections.IEnumerator MoveInSEDirection()
+    {
+            SendMessage("DisableMouseLook");
+            TryingToMove = true;
+            
+        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
+        {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+        }
+            yield return new UnityEngine.WaitForSeconds(0.3f);
+            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
+        
+        // South-east: one cell toward higher x and lower z.
+        TryStepOneCell(fwd, 400, -400);
+        
+            
+            TryingToMove = false;
+            SendMessage("EnableMouseLook");
+        
+    }
+    
+    /// <summary>
+    /// Takes one grid step of (dx, dz) along the heading fwd, which every move coroutine samples
+    /// after it has finished turning. The step happens only if the forward ray is clear and the
+    /// target stays on the grid; only an actual step starts the shared cooldown and checks for a
+    /// battle.
+    /// </summary>
+    private void TryStepOneCell(UnityEngine.Vector3 fwd, float dx, float dz)
+    {
         // The step happens only if nothing lies within 600 units straight ahead, which is more
         // than the 400-unit step.
-        if (!(UnityEngine.Physics.Raycast(transform.position, fwd, out hit, 600)))
-        {
-            // Bounds keep the player on the grid: x must stay above 400 and z below 4200, so a
-            // north-west step from x=600, z=3800 lands at x=200, z=4200.
-            if ((transform.position.x > 400) && (transform.position.z < 4200))
-            {
-                UnityEngine.Vector3 tempPos = transform.position;
-                tempPos.x -= 400;
-                tempPos.z += 400;
-                transform.position = tempPos;
-
-                // Starts the 6-second cooldown and checks for a battle only after an actual step;
-                // a blocked move skips both.
-                FPSWalker.timeGo = 60 * FPSWalker.timeGoConst;
-                FPSWalker.goGo = false;
-                PlayerUp();
-            }
-        }
-        
-            TryingToMove = false;
-            SendMessage("EnableMouseLook");
-    }
-    
-    public System.Collections.IEnumerator MoveInWDirection()
-    {
-            SendMessage("DisableMouseLook");
-            TryingToMove = true;
-            
-        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
-        {
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-        }
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
-        
-        // Same turn-wait-raycast sequence as the other directions; only the bounds test and the
-        // offset differ.
-        if (!(UnityEngine.Physics.Raycast(transform.position, fwd, out hit, 600)))
-        {
-            // Steps 400 units toward lower x only while x is above 400, so x never goes below 200
-            // from a cell centre.
-            if ((transform.position.x > 400))
-            {
-                UnityEngine.Vector3 tempPos = transform.position;
-                tempPos.x -= 400;
-                transform.position = tempPos;
-
-                FPSWalker.timeGo = 60 * FPSWalker.timeGoConst;
-                FPSWalker.goGo = false;
-                PlayerUp();
-            }
-        }
-        
-            TryingToMove = false;
-            SendMessage("EnableMouseLook");
-        
-    }
-
-    public System.Collections.IEnumerator MoveInSWDirection()
-    {
-            SendMessage("DisableMouseLook");
-            TryingToMove = true;
-            
-        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
-        {
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-        }
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
-        
-        if (!(UnityEngine.Physics.Raycast(transform.position, fwd, out hit, 600)))
-        {
-            // Both coordinates must exceed 400 so neither drops below the first cell centre.
-            if ((transform.position.x > 400) && (transform.position.z > 400))
-            {
-                UnityEngine.Vector3 tempPos = transform.position;
-                tempPos.x -= 400;
-                tempPos.z -= 400;
-                transform.position = tempPos;
-
-                FPSWalker.timeGo = 60 * FPSWalker.timeGoConst;
-                FPSWalker.goGo = false;
-                PlayerUp();
-            }
-        }
-        
-            TryingToMove = false;
-            SendMessage("EnableMouseLook");
-        
-    }
-
-    public System.Collections.IEnumerator MoveInNDirection()
-    {
-            SendMessage("DisableMouseLook");
-            TryingToMove = true;
-            
-        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
-        {
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-        }
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
-        
-        if (!(UnityEngine.Physics.Raycast(transform.position, fwd, out hit, 600)))
-        {
-            // North changes only z; at z=4200 or above the step is refused.
-            if ((transform.position.z < 4200))
-            {
-                UnityEngine.Vector3 tempPos = transform.position;
-                tempPos.z += 400;
-                transform.position = tempPos;
-              
-                FPSWalker.timeGo = 60 * FPSWalker.timeGoConst;
-                FPSWalker.goGo = false;
-               PlayerUp();
-            } 
-        }
-        
-            TryingToMove = false;
-            SendMessage("EnableMouseLook");
-        
-    }
-
-    public System.Collections.IEnumerator MoveInSDirection()
-    {
-            SendMessage("DisableMouseLook");
-            TryingToMove = true;
-            
-        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
-        {
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-        }
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
-        
-        if (!(UnityEngine.Physics.Raycast(transform.position, fwd, out hit, 600)))
-        {
-            // South is refused at z=400 or below, the lowest cell row.
-            if ((transform.position.z > 400))
-            {
-                UnityEngine.Vector3 tempPos = transform.position;
-                tempPos.z -= 400;
-                transform.position = tempPos;
-
-                FPSWalker.timeGo = 60 * FPSWalker.timeGoConst;
-                FPSWalker.goGo = false;
-                PlayerUp();
-            }
-        }
-        
-            TryingToMove = false;
-            SendMessage("EnableMouseLook");
-        
-    }
-
-    public System.Collections.IEnumerator MoveInNEDirection()
-    {
-            SendMessage("DisableMouseLook");
-            TryingToMove = true;
-            
-        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
-        {
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-        }
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
-        
-        if (!(UnityEngine.Physics.Raycast(transform.position, fwd, out hit, 600)))
-        {
-            // North-east needs room on both axes: x and z must each be below 4200.
-            if ((transform.position.x < 4200) && (transform.position.z < 4200))
-            {
-                UnityEngine.Vector3 tempPos = transform.position;
-                tempPos.x += 400;
-                tempPos.z += 400;
-                transform.position = tempPos;
-
-                FPSWalker.timeGo = 60 * FPSWalker.timeGoConst;
-                FPSWalker.goGo = false;
-                PlayerUp();
-            }
-        }
-       
-            
-            TryingToMove = false;
-            SendMessage("EnableMouseLook");
-        
-    }
-
-    public System.Collections.IEnumerator MoveInEDirection()
-    {
-        
-            SendMessage("DisableMouseLook");
-            TryingToMove = true;
-            
-        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y-rDirection.y) > 0.5)
-        {
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-        }
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
-       
-        if (!(UnityEngine.Physics.Raycast (transform.position, fwd, out hit, 600)))
-        {
-            // East is refused at x=4200 or above, the last column.
-            if ((transform.position.x < 4200))
-            {
-                UnityEngine.Vector3 tempPos = transform.position;
-                tempPos.x += 400;
-                transform.position = tempPos;
-
-                FPSWalker.timeGo = 60 * FPSWalker.timeGoConst;
-                FPSWalker.goGo = false;
-                PlayerUp();
-            }
-        }
-        
-            
-            TryingToMove = false;
-            SendMessage("EnableMouseLook");
-        
-    }
-
-    public System.Collections.IEnumerator MoveInSEDirection()
-    {
-            SendMessage("DisableMouseLook");
-            TryingToMove = true;
-            
-        while (UnityEngine.Mathf.Abs(transform.eulerAngles.y - rDirection.y) > 0.5)
-        {
-            yield return new UnityEngine.WaitForSeconds(0.2f);
-        }
-            yield return new UnityEngine.WaitForSeconds(0.3f);
-            UnityEngine.Vector3 fwd = transform.TransformDirection(UnityEngine.Vector3.forward);
-        
-        if (!(UnityEngine.Physics.Raycast(transform.position, fwd, out hit, 600)))
-        {
-            // South-east needs x below 4200 and z above 400.
-            if ((transform.position.x < 4200) && (transform.position.z > 400))
-            {
-                UnityEngine.Vector3 tempPos = transform.position;
-                tempPos.x += 400;
-                tempPos.z -= 400;
-                transform.position = tempPos;
-
-                FPSWalker.timeGo = 60 * FPSWalker.timeGoConst;
-                FPSWalker.goGo = false;
-                PlayerUp();
-            }
-            
-        }
-        
-            
-            TryingToMove = false;
-            SendMessage("EnableMouseLook");
-        
-    }
-    
+        if (UnityEngine.Physics.Raycast(transform.position, fwd, out hit, 600)) return;
+
+        // Bounds keep the player on the grid: a step toward lower x or z needs that coordinate
+        // above 400 and a step toward higher x or z needs it below 4200, while an axis the step
+        // does not change is not checked. A north-west step from x=600, z=3800 lands at x=200,
+        // z=4200.
+        if (!CanStepAlong(transform.position.x, dx) || !CanStepAlong(transform.position.z, dz)) return;
+
+        UnityEngine.Vector3 tempPos = transform.position;
+        tempPos.x += dx;
+        tempPos.z += dz;
+        transform.position = tempPos;
+
+        // Starts the 6-second cooldown and checks for a battle only after an actual step;
+        // a blocked move skips both.
+        FPSWalker.timeGo = 60 * FPSWalker.timeGoConst;
+        FPSWalker.goGo = false;
+        PlayerUp();
+    }
+
+    /// <summary>
+    /// Tells whether one coordinate may move by delta: lowering needs it above 400, raising needs
+    /// it below 4200, and a zero delta is always allowed.
+    /// </summary>
+    private static bool CanStepAlong(float coordinate, float delta)
+    {
+        if (delta < 0) return coordinate > 400;
+        if (delta > 0) return coordinate < 4200;
+        return true;
+    }
+
     /// <summary>
     /// Moves an angle in degrees toward a target by at most maxDegreesDelta along the shorter way
     /// round, and returns the target exactly once it is within one step.
